Enemy spears have two gaps. The time a spear lingers after it reaches its target or is blocked is fixed at one second, with no way to tune it per weapon. A spear that never gets past its target, for instance one thrown at an angle that never crosses the target's x, flies on forever and stays subscribed to every player hit and defend notification. Designers want to set the lingering time per spear. They also want an optional cap on flight time: when it runs out, the spear goes away quietly without scoring a hit. Spears that set neither must behave exactly as today.

Each frame, Update moves the spear along transform.up by Time.deltaTime * speed. Once its x drops below distanceForValidAttack, it posts one hit per set throw flag. It then calls Destroy(gameObject, 1.0f) and removes the six listeners that Start added. BlockedThrowableWeapon stops the spear, makes it spin and fall, and also calls Destroy(gameObject, 1.0f). The one-second delay is a literal in both places. The arrival check is the only path that both unsubscribes and destroys.

That leaves a spear with no end if it never satisfies transform.position.x < distanceForValidAttack and is never blocked. It keeps moving and keeps calling GameObject.Find every frame. It also stays registered for HitUpByPlayer and the other notifications. Nothing in the class bounds its life.

For the lifetime I am adding a public destroyDelay field with a default of 1.0f, and both Destroy calls will use it. A serialized field suits the file's style, since speed and weaponsAttackPower are already public and set from outside (WarriorBase assigns weaponsAttackPower on the spawned weapon). With the default at 1.0f, every existing spear keeps its one-second linger.

For the runaway case I am adding maxFlightTime, where 0 or less means no limit, plus a private flightTime counter. I considered a default limit such as a few seconds. The spear's speed comes from GameManager.throwingSpeedBase and the throw distance depends on the level, so any fixed default could cut off a legitimate slow throw. The cap is therefore opt-in. Another option was a distance-travelled limit. Time is simpler, and it still works when the target itself moves, which the per-frame refresh of distanceForValidAttack suggests happens.

The counter only advances while the spear is neither reachedPlayer nor blocked, so an arrived or blocked spear is never cut short by the timer. When the limit is hit, the spear unsubscribes, calls Destroy(gameObject) with no delay, and returns from Update. The return keeps the rest of that frame's Update from running the arrival check and possibly posting a hit on an object already marked for destruction. I am not reusing blocked or reachedPlayer as a flag here. Setting reachedPlayer would let a PlayerDefended notification treat the spear as blocked, and setting blocked would change BlockedThrowableWeapon's meaning. The immediate return is enough, because Unity removes the object before its next Update.

Unsubscribing now happens in two paths, so the six RemoveListener calls move into a private StopListening method. The arrival path calls it where the calls used to be, and the timeout path calls it too. The comment about unsubscribing stays true as written. The file header says the object is always destroyed a second later, and the summary on BlockedThrowableWeapon says the same. Both become false, so I am rewording them to refer to destroyDelay and to mention the timeout. Spears blocked before arrival still never unsubscribe. That is a separate matter, and I am leaving it alone.

Here are two examples. Suppose maxFlightTime is 3 and the spear never gets past the shield. Today it flies indefinitely. With the cap, flightTime reaches 3 about three seconds after Start, and the spear is gone that frame with no HitUpByEnemy posted. Now suppose destroyDelay is 0.5 and a matching HitMedByPlayer blocks a throwmed spear. Today it falls for 1 second. With the new field it falls for 0.5. With both fields left at their defaults, the paths behave as they do now: arrival posts its hits, destroys after 1.0, and unsubscribes, and blocking destroys after 1.0.

Callers that set throwup or weaponsAttackPower are unaffected. A test should check that a spear with the default maxFlightTime is never destroyed by the timer, and that one with a positive limit that never crosses the target is destroyed without posting any hit notification. It should also check that a spear arriving before its limit posts its hits exactly once and is not destroyed early by the timer afterwards.

@@ -3,8 +3,9 @@
  * posts a hit notification for each set throw flag. The target is the player's shield, or the
  * "Child" object in the intro level. Start subscribes to player hit and defend notifications, and
  * they are removed when the spear reaches the target. A matching player hit near the shield, or a
- * defend after arrival, calls BlockedThrowableWeapon. Either way the object is destroyed a second
- * later.
+ * defend after arrival, calls BlockedThrowableWeapon. Either way the object is destroyed
+ * destroyDelay seconds later (one second by default). A spear given a positive maxFlightTime that
+ * runs out before it arrives or is blocked unsubscribes and is destroyed at once without a hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,20 @@
 	/// </summary>
 	private float opponentsAttackPower, opponentsDistForValidAttack;
 	
+	/// <summary>
+	/// Seconds the spear stays in the scene after it reaches its target or is blocked.
+	/// </summary>
+	public float destroyDelay = 1.0f;
+	
+	/// <summary>
+	/// Longest time in seconds the spear may fly without reaching its target or being blocked.
+	/// When it runs out the spear stops listening and is destroyed without posting a hit.
+	/// A value of 0 or less means no limit.
+	/// </summary>
+	public float maxFlightTime = 0f;
+	
+	private float flightTime = 0f;
+	
 	void Start ()
 	{
 		// In the intro level both values keep their defaults, so opponentsDistForValidAttack stays
@@ -72,6 +87,18 @@
 			transform.Rotate (Vector3.forward * 10);
 		}
 		
+		// Only a spear still in flight counts towards maxFlightTime.
+		if (maxFlightTime > 0f && ! reachedPlayer && ! blocked)
+		{
+			flightTime += Time.deltaTime;
+			if (flightTime >= maxFlightTime)
+			{
+				StopListening();
+				Destroy(gameObject);
+				return;
+			}
+		}
+		
 		// The target x is refreshed every frame so a moving target is tracked.
 		if (Application.loadedLevelName == "INTROSTORYMODE") { distanceForValidAttack = GameObject.Find("Child").transform.position.x; }
 		if (Application.loadedLevelName != "INTROSTORYMODE") { distanceForValidAttack = GameObject.Find("Player").transform.Find("Shield").position.x; }
@@ -97,15 +124,10 @@
 				GameManager.Notifications.PostNotification(new AtkInfo(weaponsAttackPower,(distanceForValidAttack + 10), transform.position), "HitDwnByEnemy");
 			}
 			
-			Destroy(gameObject, 1.0f);
+			Destroy(gameObject, destroyDelay);
 			
 			// Unsubscribing here means later player hits or defends no longer affect this spear.
-			GameManager.Notifications.RemoveListener(this, "HitUpByPlayer");
-			GameManager.Notifications.RemoveListener(this, "HitMedByPlayer");
-			GameManager.Notifications.RemoveListener(this, "HitDwnByPlayer");
-			GameManager.Notifications.RemoveListener(this, "PlayerDefendedUp");
-			GameManager.Notifications.RemoveListener(this, "PlayerDefendedMed");
-			GameManager.Notifications.RemoveListener(this, "PlayerDefendedDwn");
+			StopListening();
 			
 		}
 		
@@ -113,14 +135,27 @@
 	
 	/// <summary>
 	/// Turning physics back on with zero speed lets gravity carry the spinning spear away; it is
-	/// destroyed a second later, as one that reached the player is.
+	/// destroyed destroyDelay seconds later, as one that reached the player is.
 	/// </summary>
 	public void BlockedThrowableWeapon() {
 		blocked = true;
 		speed = 0;
 		rotate = true;
 		gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-		Destroy(gameObject, 1.0f);
+		Destroy(gameObject, destroyDelay);
+	}
+	
+	/// <summary>
+	/// Removes the player hit and defend subscriptions made in Start.
+	/// </summary>
+	private void StopListening()
+	{
+		GameManager.Notifications.RemoveListener(this, "HitUpByPlayer");
+		GameManager.Notifications.RemoveListener(this, "HitMedByPlayer");
+		GameManager.Notifications.RemoveListener(this, "HitDwnByPlayer");
+		GameManager.Notifications.RemoveListener(this, "PlayerDefendedUp");
+		GameManager.Notifications.RemoveListener(this, "PlayerDefendedMed");
+		GameManager.Notifications.RemoveListener(this, "PlayerDefendedDwn");
 	}
 	
 	private void PlayerDefendedUp()
